Each jet's control mode maps throttle or speed through a y..z range, but only an ascending range works. If y is larger than z, meant to make a jet fade as throttle or speed rises, the jet sits at zero whatever the input. If y equals z, meant as a simple on/off threshold, the mapping divides zero by zero. The NaN then spreads into the jet's rotation, emission rate, speed and lifetime every frame. Both orderings and a zero-width range should give sensible values, and existing ascending ranges should behave exactly as they do now.

All of the mapping from throttle or speed onto a jet's 0..1 factor goes through getVal. It clamps f with two tests done one after the other: first `if(f>x2){f=x2;}`, then `if(f<x1){f=x1;}`, and then it computes `(f-x1)/(x2-x1)`. Modes 1 to 4 pass wControlMode[n].y and .z straight in as x1 and x2, and mode 5 does the same for its speed term. So every jet configuration depends on getVal behaving for whatever y and z the model supplies.

With y greater than z the two clamps work against each other. Any f above x2 is pulled down to x2, and because x2 is below x1 the second test then pushes it back up to x1. The numerator becomes zero. For example, with y=30, z=10 and a speed of 20, f becomes 10 and then 30, and the result is 0 (the quotient is strictly -0). A speed of 5 fails the first test, is pushed up to 30 by the second, and also gives 0. The jet is stuck at zero, although a falling range is a natural thing to configure, for instance a bow spray that dies away as the craft speeds up.

With y equal to z both clamps land f on x1, and the division is 0/0, which is NaN. In modes 1 and 2 that value becomes coef1. From there it reaches the x rotation passed to Quaternion.Euler, the shape angle and radius, the emission rate, startSpeed and startLifetime, and all of these are rewritten on every Update. In modes 3 and 4 it still reaches every negative-valued setting through -a. Start calls setJetSystem(0f,0f) right away, so such a jet is broken from its first frame.

The fix belongs in getVal itself, not at each call site. Swapping y and z in setJetSystem would lose the direction the model author meant. Guarding only mode 1 would leave modes 2 to 5 exposed. With a proper clamp, the linear formula already handles a falling range: dividing by a negative (x2-x1) turns the scale around by itself. So I clamp f to the lower and upper of x1 and x2, whichever order they come in, and keep the formula unchanged. For the zero-width range I return fx1 below x1 and fx2 from x1 upward. That makes equal y and z a switch, and it is also what a very narrow ascending range tends towards.

Ascending ranges must not change. When x1 is below x2, the lower bound is x1 and the upper bound is x2, and the two clamp tests run in the same order as before, so every existing result is the same. The mode 5 call with the fixed 0.02..1 range is covered by this too. The old example f=30, x1=10, x2=50 still gives 0.5, and any f above 50 still gives 1.

Here are two cases under the new lines. With y=1, z=0.2 and trt=0.6, mode 1 gives (0.6-1)/(0.2-1) = 0.5, and trt=0.2 gives 1, where before both gave 0. With y=z=0.5 and trt=0.8, the result is 1 instead of NaN, and trt=0.3 gives 0. One edge case needs thought: a model that sets mode 1 and leaves y and z at the zero fallback. Update maps the axis onto 0..1, so trt is never below 0, and such a jet now runs at full strength instead of NaN. That is the least surprising reading of "no range given".

The comments need to describe this. The wControlMode summary only says y and z are the range mapped onto 0..1, so I spell out that y is the input giving 0, z the input giving 1, and what equal values do. I also add a falling-range example to the mode 1 and mode 2 comments, and extend the getVal summary with a reversed example and the switch rule.

A test of getVal should check these cases. An ascending range should match the old results, for example 30 over 10..50 giving 0.5 and 60 giving 1. A reversed range 30..10 should give 0.5 at 20, 1 at 5 and 0 at 40. A zero-width range at 0.5 should give fx1 at 0.3 and fx2 at 0.5 and 0.8, and never NaN. A setJetSystem check with mode 1 and y equal to z should leave emission rate and rotation finite.

@@ -60,7 +60,9 @@
     GameObject[] waterJetObj;
     /// <summary>
     /// Per jet: x picks how throttle and speed drive the jet (modes 0 to 5 in setJetSystem), and y
-    /// and z are the input range mapped onto 0..1.
+    /// and z are the input range mapped onto 0..1. y is the input that gives 0 and z the input
+    /// that gives 1, so y above z makes the jet weaken as the input rises, and equal y and z
+    /// switch the jet from 0 to full at that input.
     /// </summary>
     Vector3[] wControlMode;
     Vector3[] wStartColor;
@@ -248,13 +250,15 @@
 			} else 
 			if(wControlMode[n].x==1){
 				// Mode 1 maps throttle over y..z. For example, y=0.2, z=1 and trt=0.6 give a=0.5,
-				// which also becomes coef1.
+				// which also becomes coef1. With y=1 and z=0.2 the same trt gives 0.5 as well, but
+				// trt=0.2 gives 1 instead of 0.
 				a=getVal(a,wControlMode[n].y,wControlMode[n].z,0f,1f);
 				a=a*1f;
                 coef1 = a;
             } else 
             if (wControlMode[n].x == 2) {
-				// Mode 2 does the same with speed, so its y and z are in miles per hour.
+				// Mode 2 does the same with speed, so its y and z are in miles per hour. For
+				// example, y=30 and z=10 run the jet fully below 10 mph and fade it out by 30 mph.
 				a=getVal(b,wControlMode[n].y,wControlMode[n].z,0f,1f);
 				coef1 = a;
 			}else 
@@ -392,11 +396,21 @@
     }
     /// <summary>
     /// Clamps f to x1..x2 and maps it linearly onto fx1..fx2. For example, f=30, x1=10, x2=50,
-    /// fx1=0 and fx2=1 give 0.5, and any f above 50 gives 1.
+    /// fx1=0 and fx2=1 give 0.5, and any f above 50 gives 1. x1 may be larger than x2: f=20,
+    /// x1=30, x2=10 give 0.5 and any f below 10 gives fx2. When x1 equals x2 the result is fx1
+    /// below x1 and fx2 from x1 upward, rather than a division by zero.
     /// </summary>
     float getVal(float f, float x1, float x2, float fx1, float fx2){
-        if(f>x2){f=x2;}
-        if(f<x1){f=x1;}
+        if(x1==x2){
+            // An empty range acts as a switch at x1.
+            if(f<x1){return fx1;}
+            return fx2;
+        }
+        float lo=x1;
+        float hi=x2;
+        if(lo>hi){lo=x2;hi=x1;}
+        if(f>hi){f=hi;}
+        if(f<lo){f=lo;}
         f=(f-x1)/(x2-x1);
         return fx1+(fx2-fx1)*f;
     }
